The question-circle icon spells out the same small shapes again and again. The two-curve rounded corner is typed six times, the rounded base under both the hook and the square is typed twice, and the round outline repeats one three-curve pattern four times. Adjusting a corner or the outline means retyping matching numbers in many lines, and one missed line leaves the icon lopsided. Each repeated shape should be described in one place only. The drawn icon must not change: same elements, order and values for every path, and still three paths.

The icon is three closed paths chosen by index, and each one is written as a flat run of Add calls with literal numbers. That is a reasonable way to store a drawing, but these particular runs are not independent data. They contain the same small shapes several times over, and nothing in the code says so. Someone reading them has to compare decimals to discover that two stretches are meant to match.

The clearest case is the rounded corner. Every corner is a pair of VCurve elements, the first ending partway round with 2.8 and -20.7 as its last two values, the second finishing the corner with -2.8 and -20.7. The square has four such pairs and the bottom of the hook has two more, so the four numbers that define one corner stand in twelve separate lines. If a maintainer wants a slightly different rounding, all twelve must change together, and forgetting one gives a corner that differs from its neighbours by an amount that is easy to overlook on screen.

The second repetition is larger. The hook ends in a flat base, and the lower part of the square is the same figure: a line to x 41.7, a corner through 42.3 to 43.8, a line across to 56.2, and a corner through 57.7 to 58.3. Only the heights differ. The hook uses 60.4, 61.9 and 62.5, while the square uses 81.2, 82.7 and 83.3, which is 20.8 further down in each case. The two parts of the icon line up because those x values agree, yet today that agreement is kept purely by typing them twice.

The third is the outline. Its twelve curves cycle through three pairs of closing values, 0.6 with 13.5, then 0 with 13.1, then -0.6 with 13.5, and the cycle runs four times, once for each quarter of the circle. The end points are mirrored from quarter to quarter, but the closing values are identical, so here too a single decision about the shape is spread over many lines.

I want each of these three shapes to have one home. A private AddCorner takes the middle and end points of a corner and appends the two curves. A private AddBase takes the three heights, holds the shared x values, and builds the left line, the bottom edge and both bottom corners on top of AddCorner. A private AddQuarter takes three end points and appends the three outline curves. The path cases then read as a short description of the figure, and the repeated values live in the helpers.

I considered going further and computing the coordinates. The base could take one height and add fixed offsets, or the square's base could be the hook's plus 20.8, and the outline could come from sine and cosine or from mirroring about 50. I decide against all of these because the elements have to stay the same. The present values are decimals rounded to one place, and arithmetic on doubles need not land on the same double as the literal. The point (93.3, 75.1) is also about 50.05 from the centre and not exactly 50, so a computed circle would really move the points. Passing the existing literals through as arguments avoids the question completely, at the price of a few longer calls.

I also think about replacing the switch with a table of path builders so that Count follows from its length. That would address a different nuisance, the need to keep Count and the cases in step, and it would mean relocating the whole hook, most of which has no repetition to remove. The number of paths does not change here, so Count keeps returning 3 and the header's advice about editing both together remains right. The hook's other curves are all different from each other and gain nothing from a helper, so I leave them as they are.

Index 0 makes a good worked example. Under the present lines the list starts with a VMove to (58.3, 81.2), a VLine to (58.3, 68.7), then VCurve(57.7, 67.3, 2.8, -20.7) and VCurve(56.2, 66.7, -2.8, -20.7), and it ends up holding fourteen elements. With the helpers, AddCorner called with 57.7, 67.3, 56.2 and 66.7 produces exactly those two curves in the third and fourth positions. After the second top corner, AddBase called with 81.2, 82.7 and 83.3 supplies the next six elements, from VLine(41.7, 81.2) to VCurve(58.3, 81.2, -2.8, -20.7), and the VClose makes fourteen again.

For index 2 the fourth element today is VCurve(50, 100, -0.6, 13.5), the end of the first quarter. The first AddQuarter call receives 50 and 100 as its last point and appends that same curve third, right after the VMove and the two curves before it. The whole numbers in these calls become doubles at the helper's parameters. The constructors already accept fractional literals in the same positions, so the values that reach them are equal.

The order of elements matters as much as their values, since each one continues from where the previous one stopped. The square therefore still starts at the foot of its right side, and the base must run from left to right, because both the hook and the square arrive on the left and leave on the right. I write that direction into the comment on AddBase so nobody calls it from a path that travels the other way.

A few comments need attention alongside this. The class summary says that members return constants or a newly built list, which stops being true once private methods append to a list they are handed, so it has to distinguish the two. The header can point to where the repeated shapes live. The helpers are static and private, so the class remains stateless and its public surface is unchanged; the symbol lookup that creates this class with no arguments and stores it under Symbols.QuestionCircle is unaffected.

A test should pin the drawing itself: for each index from 0 to 2, compare the type and constructor values of every element, in order, with the present sequence, and check that Count is 3. The most likely slip is a swapped pair of arguments, especially in AddQuarter, where 75.1 and 93.3 appear as both x and y. An element count alone would miss that, so the comparison has to cover coordinates. Whether the element classes expose their values for such a check still has to be confirmed; rendering the icon before and after would probably serve as a fallback.

@@ -1,14 +1,16 @@
 /*
  * Describes a three-path icon under text icons: a small rounded square, a hooked stroke above it,
  * and a round outline around both, all inside a 0 to 100 box. Count reports 3 and Vectors returns
- * one closed path for each index from 0 to 2, so both must be edited together.
+ * one closed path for each index from 0 to 2, so both must be edited together. Shapes that occur
+ * more than once in the icon are drawn by the private Add methods at the end of the class.
  */
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Stateless; members return constants or a newly built list.
+    /// Stateless; public members return constants or a newly built list, and the private Add methods
+    /// append to the list they are given.
     /// </summary>
     public class QuestionCircleSymbol : AVSymbol
     {
@@ -40,21 +42,16 @@
             switch (Index)
             {
                 // Rounded square 16.6 units wide (41.7 to 58.3) and tall (66.7 to 83.3), with four
-                // straight sides and each corner made of two curves.
+                // straight sides and each corner made of two curves. It starts at the foot of the
+                // right side and runs up and over the top; AddBase then draws the left side, the
+                // bottom edge and both bottom corners.
                 case 0:
                     VectorPaths.Add(new VMove(58.3, 81.2));
                     VectorPaths.Add(new VLine(58.3, 68.7));
-                    VectorPaths.Add(new VCurve(57.7, 67.3, 2.8, -20.7));
-                    VectorPaths.Add(new VCurve(56.2, 66.7, -2.8, -20.7));
+                    AddCorner(VectorPaths, 57.7, 67.3, 56.2, 66.7);
                     VectorPaths.Add(new VLine(43.8, 66.7));
-                    VectorPaths.Add(new VCurve(42.3, 67.3, 2.8, -20.7));
-                    VectorPaths.Add(new VCurve(41.7, 68.7, -2.8, -20.7));
-                    VectorPaths.Add(new VLine(41.7, 81.2));
-                    VectorPaths.Add(new VCurve(42.3, 82.7, 2.8, -20.7));
-                    VectorPaths.Add(new VCurve(43.8, 83.3, -2.8, -20.7));
-                    VectorPaths.Add(new VLine(56.2, 83.3));
-                    VectorPaths.Add(new VCurve(57.7, 82.7, 2.8, -20.7));
-                    VectorPaths.Add(new VCurve(58.3, 81.2, -2.8, -20.7));
+                    AddCorner(VectorPaths, 42.3, 67.3, 41.7, 68.7);
+                    AddBase(VectorPaths, 81.2, 82.7, 83.3);
                     VectorPaths.Add(new VClose());
                     break;
                 // Hooked stroke from (75, 37.5) round to a flat base at y 62.5 that spans the same
@@ -80,12 +77,8 @@
                     VectorPaths.Add(new VCurve(52.6, 44.3, -14, 10));
                     VectorPaths.Add(new VCurve(45.1, 49.9, -3.4, -10.6));
                     VectorPaths.Add(new VCurve(41.7, 58.1, 4.6, -19));
-                    VectorPaths.Add(new VLine(41.7, 60.4));
-                    VectorPaths.Add(new VCurve(42.3, 61.9, 2.8, -20.7));
-                    VectorPaths.Add(new VCurve(43.8, 62.5, -2.8, -20.7));
-                    VectorPaths.Add(new VLine(56.2, 62.5));
-                    VectorPaths.Add(new VCurve(57.7, 61.9, 2.8, -20.7));
-                    VectorPaths.Add(new VCurve(58.3, 60.4, -2.8, -20.7));
+                    // The same base as the square's, 20.8 units higher.
+                    AddBase(VectorPaths, 60.4, 61.9, 62.5);
                     VectorPaths.Add(new VCurve(59.7, 57.2, -17.7, 14));
                     VectorPaths.Add(new VCurve(63.3, 54, -0.5, 11));
                     VectorPaths.Add(new VCurve(66.5, 52.1, 14.8, -0.9));
@@ -97,21 +90,14 @@
                     break;
                 // Round outline of radius about 50 centred at (50, 50), drawn as twelve curves
                 // whose end points lie about 30 degrees apart. For example, (93.3, 75.1) is 43.3
-                // and 25.1 from the centre, about 50.05 units away.
+                // and 25.1 from the centre, about 50.05 units away. Each AddQuarter call draws
+                // three of the twelve.
                 case 2:
                     VectorPaths.Add(new VMove(100, 50));
-                    VectorPaths.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-                    VectorPaths.Add(new VCurve(75.1, 93.3, 0, 13.1));
-                    VectorPaths.Add(new VCurve(50, 100, -0.6, 13.5));
-                    VectorPaths.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-                    VectorPaths.Add(new VCurve(6.7, 75.1, 0, 13.1));
-                    VectorPaths.Add(new VCurve(0, 50, -0.6, 13.5));
-                    VectorPaths.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-                    VectorPaths.Add(new VCurve(24.9, 6.7, 0, 13.1));
-                    VectorPaths.Add(new VCurve(50, 0, -0.6, 13.5));
-                    VectorPaths.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-                    VectorPaths.Add(new VCurve(93.3, 24.9, 0, 13.1));
-                    VectorPaths.Add(new VCurve(100, 50, -0.6, 13.5));
+                    AddQuarter(VectorPaths, 93.3, 75.1, 75.1, 93.3, 50, 100);
+                    AddQuarter(VectorPaths, 24.9, 93.3, 6.7, 75.1, 0, 50);
+                    AddQuarter(VectorPaths, 6.7, 24.9, 24.9, 6.7, 50, 0);
+                    AddQuarter(VectorPaths, 75.1, 6.7, 93.3, 24.9, 100, 50);
                     VectorPaths.Add(new VClose());
                     break;
             }
@@ -128,5 +114,39 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Appends one rounded corner as two curves, the first ending partway round at (MidX, MidY)
+        /// and the second at (EndX, EndY). Every rounded corner of the icon is drawn here.
+        /// </summary>
+        private static void AddCorner(List<IVElement> VectorPaths, double MidX, double MidY, double EndX, double EndY)
+        {
+            VectorPaths.Add(new VCurve(MidX, MidY, 2.8, -20.7));
+            VectorPaths.Add(new VCurve(EndX, EndY, -2.8, -20.7));
+        }
+
+        /// <summary>
+        /// Appends the rounded base shared by the square and the hook, from left to right: a line to
+        /// (41.7, SideY), a corner, the flat edge at BottomY, and a corner ending at (58.3, SideY).
+        /// MidY is the height at which the two curves of each corner meet.
+        /// </summary>
+        private static void AddBase(List<IVElement> VectorPaths, double SideY, double MidY, double BottomY)
+        {
+            VectorPaths.Add(new VLine(41.7, SideY));
+            AddCorner(VectorPaths, 42.3, MidY, 43.8, BottomY);
+            VectorPaths.Add(new VLine(56.2, BottomY));
+            AddCorner(VectorPaths, 57.7, MidY, 58.3, SideY);
+        }
+
+        /// <summary>
+        /// Appends a quarter of the round outline as three curves ending at the three given points,
+        /// in that order.
+        /// </summary>
+        private static void AddQuarter(List<IVElement> VectorPaths, double X1, double Y1, double X2, double Y2, double X3, double Y3)
+        {
+            VectorPaths.Add(new VCurve(X1, Y1, 0.6, 13.5));
+            VectorPaths.Add(new VCurve(X2, Y2, 0, 13.1));
+            VectorPaths.Add(new VCurve(X3, Y3, -0.6, 13.5));
+        }
     }
 }
